In the last guided step of the world-selection tutorial, the whole map becomes clickable at once, before the server has confirmed the city move. A player can tap another map entry while the move is still pending. Keep the map entries locked until the result arrives, but for no longer than about ten seconds. The map's back button should stay usable throughout.

When selectWorldFourStep is entered, it sets controlIsEnabled to true on all six _map_ controls, undoing the lock that selectWorldTwoStep placed on them. Execute, however, does nothing with the cursor until GameDatas.tServerUserData.moveCityResult is true. Between those two moments the tutorial is waiting, yet every map entry accepts clicks. The header says the previous step calls joinArnaCityLogic on exit, so a tap in that gap could probably start a second move while the first is unanswered. What such a tap does lives in other code and still has to be checked, but the tutorial has no reason to invite it.

The natural signal for the release is the one Execute already reads, so I tie the five entries to moveCityResult rather than to cursor arrival. Waiting for arrival would keep the map shut during a glide that has nothing to do with the server. I leave _map_BackButton enabled on Enter as it is today, because judging by its name it is the way off the map, and blocking it would be a harsher change than the problem calls for.

A lock that depends only on the flag is risky. If the move is refused or the answer is lost, the cursor never glides, its button is never hooked, and the player can no longer tap an entry to try again. So I count Time.deltaTime while the lock holds and release after 10 seconds regardless. The limit frees only the map; the cursor still waits for the real result. The count uses scaled game time, as the glide does, so a paused time scale also pauses the limit.

Suppose the result comes 3 seconds after Enter. At present all six controls are enabled at 0 seconds; with the new behaviour the back button is enabled at 0 and the other five at about 3, on the same Execute that starts the glide. If the result never comes, the present code still opens everything at 0, while the new code opens the five at about 10 and leaves the cursor still. If the flag is already true on entry, the first Execute releases them, so the difference is hardly noticeable.

The step is a shared instance, so Enter has to reset both the locked state and the elapsed time. Exit also has to release a lock that is still held: the normal way out is buttonChange, hooked only after arrival, but TaskRemind drives the same machine with ChangeState and could probably leave early. Once released, the controls are not touched again, so later changes by other code survive. A test should pin down the release on the flag, the release at the limit with the cursor unmoved, the release on an early exit, and a second entry starting its wait from zero. The header comment also needs to describe the new order.

@@ -3,7 +3,8 @@
  * the cursor to _World_btn after _bottom changes; clicking it opens step two. Step two waits for
  * _World_Panel, then pins three clickable cursors and labels to map entries, and records the
  * chosen one in _CreateName. Step three turns that choice into a WORLD_INFO ID and calls
- * joinArnaCityLogic when it exits. Step four re-enables the map, waits for moveCityResult, and
+ * joinArnaCityLogic when it exits. Step four re-enables the map's back button, frees the rest of
+ * the map on moveCityResult or after a time limit, and once moveCityResult is true
  * guides the cursor to _World_BackButton; clicking it goes back and ends in the idle
  * selectWorldEndStep.
  */
@@ -290,6 +291,12 @@
     UIButton btn;
     public GameObject cloneTextObj;
    bool IsAnim;
+    /// <summary>
+    /// Longest time in seconds that the map entries stay locked while moveCityResult is awaited.
+    /// </summary>
+    const float mapLockLimit = 10f;
+    bool mapLocked;
+    float mapLockTime;
     public static selectWorldFourStep Instance() {
         if (m_instance == null) {
             m_instance = new selectWorldFourStep();
@@ -304,13 +311,11 @@
         entityType.cloneCusor();
         btn = entityType._Cursor.GetComponentInChildren<UIButton>();
         _TaskRemind = entityType;
-        // Undoes the lock that selectWorldTwoStep placed on these six map controls.
-        _TaskRemind._map_BoBoCun.controlIsEnabled = true;
-        _TaskRemind._map_ShouZhiChunQiaoBi.controlIsEnabled = true;
-        _TaskRemind._map_XiaoMeng.controlIsEnabled = true;
+        // Only the back button is released here. The other five map controls keep the lock that
+        // selectWorldTwoStep placed on them until unlockMap runs.
         _TaskRemind._map_BackButton.controlIsEnabled = true;
-        _TaskRemind._map_XuLinZhiZhou.controlIsEnabled = true;
-        _TaskRemind._map_BeiFangZhiHai.controlIsEnabled = true;
+        mapLocked = true;
+        mapLockTime = 0f;
         cloneTextObj = entityType.InstantiateObj();
         cloneTextObj.transform.localScale = Vector3.zero;
         cloneTextObj.transform.position = new Vector3(246.5487f, -106.7583f, -144.0032f);
@@ -322,6 +327,13 @@
     }
 
     public override void Execute(TaskRemind entityType) {
+        // The time limit keeps the map from staying locked if the move is never confirmed.
+        if (mapLocked) {
+            mapLockTime += Time.deltaTime;
+            if (GameDatas.tServerUserData.moveCityResult || mapLockTime >= mapLockLimit) {
+                unlockMap();
+            }
+        }
         // The cursor holds still until the server-side flag moveCityResult is true. After that it
         // glides and shows its hint as in selectWorldOneStep.
         if (GameDatas.tServerUserData.moveCityResult) {
@@ -342,7 +354,20 @@
         entityType.DestroyGameObject(cloneTextObj);
         btn.RemoveValueChangedDelegate(buttonChange);
         entityType.DestroyGameObject(null);
+        // Leaving early must not leave the map locked.
+        if (mapLocked) {
+            unlockMap();
+        }
         base.Exit(entityType);
+    }
+
+    void unlockMap() {
+        _TaskRemind._map_BoBoCun.controlIsEnabled = true;
+        _TaskRemind._map_ShouZhiChunQiaoBi.controlIsEnabled = true;
+        _TaskRemind._map_XiaoMeng.controlIsEnabled = true;
+        _TaskRemind._map_XuLinZhiZhou.controlIsEnabled = true;
+        _TaskRemind._map_BeiFangZhiHai.controlIsEnabled = true;
+        mapLocked = false;
     }
 
     public void buttonChange(IUIObject obj) {
